Callers that need to know which way a blocked homing move runs must combine several checks themselves. The two direction-to-block checks also answer true for the non-blocked methods 1, 2, 17 and 18, so a caller who forgets to ask first whether homing is blocked gets a misleading direction. Only a comment warns about this. Offer a single question that tells whether a homing method is blocked and, if so, towards which side, with a clear answer for methods that are not blocked. The existing checks must keep their present results and exceptions for every entry.

The class answers yes/no questions about a homing method, and three of them concern homing against a block. IsHomingBlocked is true for Index -18, -17, -2 and -1. IsHomingPositiveToBlock covers methods 1 and 17, and IsHomingNegativeToBlock covers 2 and 18. The awkward part is that the two direction checks accept both signs of the index, while only the negative indices mean blocked homing.

The comment in IsHomingPositiveToBlock says so openly: the check is also true for the non-blocked methods 1 and 17, and callers should check IsHomingBlocked first. That leaves the correct use of the class to a comment that nobody sees at the call site. The method name suggests a complete answer, yet a caller who trusts the name treats a non-blocked method as a move to a block.

Two entries show the trap. For an entry with Index 17 under enum 1035, IsHomingBlocked gives false today while IsHomingPositiveToBlock gives true. For Index -17 both give true. A caller who asks only the direction check cannot tell these two entries apart, and a caller who wants the full answer needs up to three calls in the right order.

I want one method that returns the complete answer, so I add GetHomingBlockDirection with the result type HomingBlockDirection, whose values are None, Positive and Negative. For Index 17 it returns None, for Index -17 it returns Positive, and for Index -18 it returns Negative. An enum suits this better than another pair of bools, because the three outcomes exclude each other and None has to be a real answer rather than two false flags that the caller must interpret.

The tempting alternative is to make the direction checks themselves strict, so that they return false for 1, 2, 17 and 18. I reject that. The formula for the additional extrema of the negative software limit calls both direction checks, and it probably relies on the sign being ignored, or at least has been used with that behaviour. Changing the result could shift a computed limit without any warning. The checks therefore keep their index lists, and the comment in the positive check now sends callers who care about blocking to the new method.

The new method can be built from what is already there. The indices that count as blocked are exactly the negative ones for which one of the direction checks is true: -1 and -17 for positive, -2 and -18 for negative. GetHomingBlockDirection therefore returns None for an Index of zero or above, then asks the positive check, then the negative check, and returns None if neither matches. The last case matters, because an entry with Index -27 is negative but has nothing to do with a block. Testing the sign alone would be wrong there.

With that in place, IsHomingBlocked no longer needs its own list of four numbers. It becomes the question whether the block direction is something other than None. For Index -18, -17, -2 and -1 it still gives true, and for 1, 2, 17, 18 and -27 it still gives false. The gain is that the blocked flag and the direction cannot drift apart. If someone later adds a method to one of the direction lists with both signs, the blocked check follows without a second list to remember.

That coupling has a price: adding only a negative index to a direction list now also makes that method blocked. I think this is right, since a method that moves to a block and has a negative number is what the class calls blocked. I still keep the comment with the four indices in IsHomingBlocked, so that the intended set remains readable next to the check that reports it.

The second piece of the work is the entry test at the top of each check. Every check repeats the same steps: return false when the entry or its Parent is null, and throw NotImplementedException when Parent.Id is not 1035. The new method needs this test as well, and a fifth copy would be one more place to forget when the enum definition changes. I move it into a private helper, IsHomingMethodEntry, which returns false for a missing entry or parent, throws for a foreign enum and returns true otherwise.

The order inside the helper has to stay as it is, with the null test before the Id test, so that a null entry never reaches Parent.Id. The exception also stays a plain NotImplementedException without a message, because callers may already depend on that type. In the new method a missing entry yields None, which matches the way the checks answer false. GetHomingBlockDirection calls the helper before it reads Index, since a null entry would otherwise fail there. The direction checks it calls afterwards run the same test again, which costs two comparisons and keeps each of them safe to call alone.

The view model of the axis page calls IsHomingBlocked and IsHomingDirectionPositive, and both keep their signatures and their answers, so no caller has to change. The class summary says that each check returns false for a missing entry, which is no longer the whole truth once one method returns None, so I reword it.

A test should pin down the new method for Index -18, -17, -2, -1, 1, 2, 17, 18 and -27, with Negative, Positive, Negative, Positive and then None five times. It should check that IsHomingBlocked is true for exactly the first four of these, and that the direction checks still answer true for the positive numbers 1, 17 and 2, 18 respectively. It also needs a null entry, which must give None and false, and an entry whose parent has another Id, which must throw from all five public methods.

@@ -4,9 +4,22 @@
 namespace Zallevia.Tool.CmmtAs.CommonLib.FormulaKnowledge
 {
     /// <summary>
-    /// Maps a homing-method enum entry to direction and block flags. Each check returns false for a
-    /// null entry or one with no parent, and throws for any parent enum other than 1035, so that a
-    /// changed enum definition fails loudly rather than being misread.
+    /// Direction in which a blocked homing moves towards its block.
+    /// </summary>
+    public enum HomingBlockDirection
+    {
+        /// <summary>The homing method is not a blocked homing</summary>
+        None,
+        /// <summary>Blocked homing towards positive</summary>
+        Positive,
+        /// <summary>Blocked homing towards negative</summary>
+        Negative
+    }
+
+    /// <summary>
+    /// Maps a homing-method enum entry to direction and block flags. For a null entry or one with no
+    /// parent, each check returns false and the block direction is None. Any parent enum other than
+    /// 1035 throws, so that a changed enum definition fails loudly rather than being misread.
     /// </summary>
     public static class CommonFormulaKnowledge
     {
@@ -17,12 +30,8 @@
         /// <returns></returns>
         public static bool IsHomingDirectionPositive(EnumEntry homingMethod)
         {
-            // A missing entry or parent is treated as "no", not as an error.
-            if (homingMethod?.Parent == null)
+            if (!IsHomingMethodEntry(homingMethod))
                 return false;
-            // Test this function, if the enum value has changed
-            if (homingMethod.Parent.Id != 1035u)
-                throw new System.NotImplementedException();
 
             // Compared against the MMHomingMethod entries, not raw indices. Negative-numbered
             // methods 1, 17 and 27 also count as positive here.
@@ -45,19 +54,28 @@
         /// <returns></returns>
         public static bool IsHomingBlocked(EnumEntry homingMethod)
         {
-            if (homingMethod?.Parent == null)
-                return false;
-            // Test this function, if the enum value has changed
-            if (homingMethod.Parent.Id != 1035u)
-                throw new System.NotImplementedException();
-
             // Only indices -18, -17, -2 and -1 count as blocked; their positive counterparts do
             // not.
-            return
-                homingMethod.Index == -18
-                || homingMethod.Index == -17
-                || homingMethod.Index == -2
-                || homingMethod.Index == -1;
+            return GetHomingBlockDirection(homingMethod) != HomingBlockDirection.None;
+        }
+
+        /// <summary>
+        /// Returns the direction of a blocked homing, or None if the homing is not blocked.
+        /// </summary>
+        /// <param name="homingMethod">Homing method</param>
+        public static HomingBlockDirection GetHomingBlockDirection(EnumEntry homingMethod)
+        {
+            // The direction checks ignore the sign, but only negative indices are blocked.
+            if (!IsHomingMethodEntry(homingMethod) || homingMethod.Index >= 0)
+                return HomingBlockDirection.None;
+
+            if (IsHomingPositiveToBlock(homingMethod))
+                return HomingBlockDirection.Positive;
+
+            // Other negative indices, such as -27, do not move to a block.
+            return IsHomingNegativeToBlock(homingMethod)
+                ? HomingBlockDirection.Negative
+                : HomingBlockDirection.None;
         }
 
         /// <summary>
@@ -66,14 +84,11 @@
         /// <param name="homingMethod">Homing method</param>
         public static bool IsHomingPositiveToBlock(EnumEntry homingMethod)
         {
-            if (homingMethod?.Parent == null)
+            if (!IsHomingMethodEntry(homingMethod))
                 return false;
-            // Test this function, if the enum value has changed
-            if (homingMethod.Parent.Id != 1035u)
-                throw new System.NotImplementedException();
 
             // Both signs of 1 and 17 count, so this is also true for non-blocked methods 1 and 17.
-            // Callers should check IsHomingBlocked first.
+            // Use GetHomingBlockDirection where only blocked homing must count.
             return
                 homingMethod.Index == 17
                 || homingMethod.Index == -17
@@ -87,11 +102,8 @@
         /// <param name="homingMethod">Homing method</param>
         public static bool IsHomingNegativeToBlock(EnumEntry homingMethod)
         {
-            if (homingMethod?.Parent == null)
+            if (!IsHomingMethodEntry(homingMethod))
                 return false;
-            // Test this function, if the enum value has changed
-            if (homingMethod.Parent.Id != 1035u)
-                throw new System.NotImplementedException();
 
             // This is the mirror of the positive check for 2 and 18. For any given index, at most
             // one of the two direction checks is true.
@@ -101,5 +113,21 @@
                 || homingMethod.Index == 2
                 || homingMethod.Index == -2;
         }
+
+        /// <summary>
+        /// Returns whether there is a homing method to evaluate; throws for entries of other enums.
+        /// </summary>
+        /// <param name="homingMethod">Homing method</param>
+        private static bool IsHomingMethodEntry(EnumEntry homingMethod)
+        {
+            // A missing entry or parent is treated as "no", not as an error.
+            if (homingMethod?.Parent == null)
+                return false;
+            // Test all functions of this class, if the enum value has changed
+            if (homingMethod.Parent.Id != 1035u)
+                throw new System.NotImplementedException();
+
+            return true;
+        }
     }
 }
